In the multiple-choice region, option paragraphs that turn up before the first question title are thrown away without any trace. If a document starts its multiple-choice section with options, or the title line is not recognised, those options vanish from the import and nobody is told. The region should keep such stray option paragraphs and let the caller find out whether there were any, so the import can warn the user that part of the document did not land in any question. Questions and their options should be parsed exactly as they are today.

Today AddToOptionsParagraphs checks CurrentQuestion. If a question is open, the paragraph goes into that question's OptionParagraghs. If not, nothing happens, and the comment above the check even says these paragraphs "are dropped". CurrentQuestion is only set by CreateUnit, when a title is found. So every option paragraph that reaches the region before the first title is lost. CreateBusinessData only walks Questions, and GetQuestions only lists Questions, so nothing afterwards can tell that anything was skipped.

This is not a rare case for this region. A misformatted first title, such as a numbering style the finder does not match, means the options under it arrive while CurrentQuestion is still null. The user then sees fewer questions than expected and gets no hint why. The region is the one place that knows the paragraphs were unclaimed, so it should record them.

I want the region to keep those paragraphs in their own list and expose it. There should also be a simple flag saying whether any were found. I considered attaching them to the next question that CreateUnit opens. That would silently give a question options that stood above its title, which is a guess and could produce wrong data. I also considered adding rows for them in GetQuestions. But the QuestionData rows describe questions, and other code probably relies on each row's Tag being a question ID, so that would change a result callers depend on. Keeping the paragraphs aside changes no existing output and leaves the decision to warn with the caller.

The new field is a List<Paragraph>, created at declaration so the property never returns null. System.Collections.Generic is already imported and Paragraph already comes from Novacode, so no new import is needed. The public property returns it as IList<Paragraph>, which matches how OptionIDList is typed. A second read-only property reports whether the list holds anything, so a caller can check it in one line after parsing. Neither property has a setter, so the existing assignments to OptionType, MaxOptions and OptionIDList from the parser keep compiling and behave as before.

AddToOptionsParagraphs gets an else branch that stores the paragraph when CurrentQuestion is null. The branch for an open question is unchanged. The comment that says the paragraphs are dropped becomes false and is rewritten, and so is the file header sentence describing what AddToOptionsParagraphs collects. CreateBusinessData and CreateUnit need no change: stray paragraphs are deliberately not parsed into options, because there is no QuestionMultiSelect to call GetOption on.

Here is an example. Suppose the region's section starts with two option paragraphs, "A. red" and "B. blue", then a title "1. Which colours…", then "A. red" and "B. green". Under the present lines, the first two calls to AddToOptionsParagraphs find CurrentQuestion null and return having done nothing. The question ends up with two option paragraphs, and the first pair leaves no trace. Under the new lines, the question still gets the same two option paragraphs. The new list holds the first two paragraphs in document order, and the flag is true. For a well-formed document whose first option follows a title, the list stays empty and the flag is false, so nothing differs from today.

There is one edge case. The list is never cleared inside this class, just as Questions is never cleared here. If the same region object were reused for a second document, stray paragraphs from both would pile up. The region is probably created fresh per examination, so I keep the lifetime the same as Questions rather than invent a reset. Also, whether AddToOptionsParagraphs is called only for real option paragraphs depends on the parser, which probably calls it after FindSubOption matches. So the list means "option-shaped paragraphs with no question", which is exactly what a warning needs.

A test should feed the region one option paragraph, then a title through CreateUnit, then another option paragraph. It should check that the stray list has exactly the first paragraph, that the flag is true, and that the question's OptionParagraghs has exactly the second. A second test should pin the normal case: title first, then options, with an empty list and a false flag.

@@ -2,7 +2,8 @@
  * Parses multiple-choice questions. During the scan, CreateUnit opens a QuestionMultiSelect for
  * each title. Option detection and marking go to a throwaway QuestionSelectRegion built from this
  * region's Markup and option settings. AddToOptionsParagraphs collects the current question's
- * option paragraphs. Afterwards, CreateBusinessData reads each question's options in paragraph
+ * option paragraphs; those met before any title are kept aside in UnassignedOptionParagraphs so
+ * callers can report them. Afterwards, CreateBusinessData reads each question's options in paragraph
  * order before its common fields, and GetQuestions lists one row per question.
  */
 using Novacode;
@@ -23,6 +24,7 @@
         private OptionType _optionType;
         private int _maxOptions;
         private IList<string> _optionIDs;
+        private List<Paragraph> _unassignedOptionParagraphs = new List<Paragraph>();
         public QuestionMultiSelectRegion()
         {
             this.QuestionType = "多选题";
@@ -41,6 +43,22 @@
         {
             get { return _optionIDs; }
             set { _optionIDs = value; }
+        }
+        /// <summary>
+        /// Option paragraphs met before the first multiple-choice title, in document order. They
+        /// belong to no question and are not parsed into options; callers can use them to warn that
+        /// content was left out of the import.
+        /// </summary>
+        public IList<Paragraph> UnassignedOptionParagraphs
+        {
+            get { return _unassignedOptionParagraphs; }
+        }
+        /// <summary>
+        /// True when at least one option paragraph was found before any multiple-choice title.
+        /// </summary>
+        public bool HasUnassignedOptionParagraphs
+        {
+            get { return _unassignedOptionParagraphs.Count > 0; }
         }
         public override QuestionData GetQuestions()
         {
@@ -101,9 +119,12 @@
 
         public override void AddToOptionsParagraphs(Paragraph currentparagraph)
         {
-            // Option paragraphs before the first title have no question to join and are dropped.
+            // Option paragraphs before the first title have no question to join; they are kept
+            // aside instead of being parsed so the loss can be reported.
             if (CurrentQuestion != null)
                 ((QuestionMultiSelect)CurrentQuestion).OptionParagraghs.Add(currentparagraph);
+            else
+                _unassignedOptionParagraphs.Add(currentparagraph);
         }
 
         public override void CreateUnit(Paragraph currentParagraph, string id, string title)
